Best and worst records reach challenges and achievements only the first time they are stored. When an existing record is beaten, the new value is saved but neither the challenge manager nor the achievement manager hears of it. A goal that depends on a record can therefore stay unmet after the player has reached it. Beating an existing record, whether a highest or a lowest one, should be reported just as any other stat change is. A value that does not beat the record should stay unreported, and what gets stored and returned should not change.

The three private writers, UpdateStat, SetStat and ReplaceStatIf, are meant to do two jobs: store a PlayStat in m_stats and tell the rest of the game about it. UpdateStat and SetStat do both on every call. They finish the list work, call ChallengeManager.Instance.StatUpdated, and then call AchievementManager.Instance.StatChange if that manager exists.

ReplaceStatIf does not hold to that. When the entry is missing, it adds one, reports it to both managers and returns true. When the entry exists and ShouldReplace is set, it writes the new value back into the list and returns true straight away. The two notification calls sit only in the else branch, so the path that beats a standing record never reaches them. The method's own summary even describes this as its behaviour.

That is the wrong way round for a record. The first value stored is usually the least interesting one, and the improvements after it are what a goal would wait for. With Higher set and 5 stored, passing 7 leaves 7 in the list and returns true, yet ChallengeManager last heard 5 at best. With the new code the same call stores 7, returns true, and hands a PlayStat carrying 7 to StatUpdated, and to StatChange when AchievementManager.Instance is there. Passing 5 again returns false and reports nothing, both before and after.

The lowest-value records have the same gap, and a stored 0 makes it worse. With Higher false, the summary says a stored 0 counts as empty, so a real value replaces it. Suppose 0 is stored and 12 arrives: today 12 is saved silently, even though it is the first real record. If 9 follows, that is silent too. Under the new lines both 12 and 9 are reported. A zero entry can probably come about just from a getter asking for a stat before anything has registered it, so whether a first record is announced today may depend on which screen the player opened earlier. That is a poor thing for an achievement to hang on.

The smallest repair would be to copy the two notification calls into the replacing branch. I don't want that. There are already three copies of the same block, and this bug exists because one path through one method lacks it. A fourth copy would fix today's symptom and keep the cause. I would rather have one private method, ReportStatChange, that takes the stored PlayStat and does the notifying, and have all three writers call it.

With that in place, ReplaceStatIf reads better with a single successful exit. A rejected value returns false at once. The replacing branch and the creating branch both only touch the list, then fall through to one ReportStatChange call and one return true. Returning true and reporting then go together by construction, which is the property that is missing now. I leave the way ShouldReplace is worked out alone, because nothing is wrong with which values win.

Another option is to route the replacement through SetStat, which already reports. It doesn't fit well: SetStat adds STAT_PRE to the key itself, while ReplaceStatIf has already prefixed its ID by then, so I would need to keep the bare key around and look the entry up twice. Having the public register methods report after a true result would be worse again, since each caller would have to remember it.

Order matters in the shared method. The list must hold the new value before anyone is told, because a listener may well read stats back or register another one in response. ChallengeManager does read totals from StatManager. Both branches of ReplaceStatIf finish their list write before the report, as UpdateStat and SetStat do already, so a listener that looks the record up finds the new value. ReplaceStatIf doesn't touch the entry after reporting, so a nested write does it no harm.

The visible difference for callers is that challenges and achievements now receive more notifications, one per beaten record. GameGlobals registers promotions and BossFightController registers kills, and both probably feed such a record, so progress can now move at those moments. I should still check that StatUpdated treats the value as the current figure and not as an increment. It probably does, since UpdateStat already passes it the running total each time.

Two smaller consequences are worth noting. Beating an existing record now needs ChallengeManager.Instance to be present, where that path alone could do without it before. CreateStatManager sets that manager up along with this one, and the other writers already depend on it, so I accept the same requirement here. Also, a lowest record of 0 offered a value of 0 still returns true, as it does now, and will be reported with 0; that matches UpdateStat and SetStat, which report without comparing values. AchievementManager stays optional, with the same check on its Instance.

Some silence is deliberate and stays. The per-job zeroing is documented as happening without notifying, and it is a reset, not an achievement, so I don't route it through the new method. The comments do need to follow the code, though: the ReplaceStatIf summary must stop saying that a replacement goes unreported, and the remark in CreateStatManager about why a ChallengeManager is needed should name all three writers.

A test should pin the replacing path on its own, since the creating path already works. I would store a highest record of 5, offer 7, and check that the challenge side sees 7 exactly once, then offer 5 and check that it sees nothing. For a lowest record I would start from a stored 0, offer 12, then 9, then 15, and expect reports for 12 and 9 only. A further case with no AchievementManager present should still reach ChallengeManager without failing, and one for a missing entry should confirm it is still reported once and not twice.

@@ -138,8 +138,8 @@
     /// <summary>
     /// Returns at once if a manager already exists, and in that case no ChallengeManager is created
     /// either. AddComponent runs the new component's Awake immediately, and that is what assigns
-    /// Instance. The ChallengeManager is needed because UpdateStat and SetStat call
-    /// ChallengeManager.Instance on every write.
+    /// Instance. The ChallengeManager is needed because UpdateStat, SetStat and ReplaceStatIf
+    /// report every value they store to ChallengeManager.Instance.
     /// </summary>
     public static void CreateStatManager()
     {
@@ -814,12 +814,7 @@
             Stat = new PlayStat(ID, Amount);
             m_stats.Add(Stat);
         }
-        ChallengeManager.Instance.StatUpdated(Stat);
-        // Like SetStat, achievements are only notified once the achievement manager has loaded.
-        if (AchievementManager.Instance)
-        {
-            AchievementManager.Instance.StatChange(Stat);
-        }
+        ReportStatChange(Stat);
         return Stat.value;
     }
     /// <summary>
@@ -839,18 +834,13 @@
             Stat = new PlayStat(ID, NewValue);
             m_stats.Add(Stat);
         }
-        ChallengeManager.Instance.StatUpdated(Stat);
-
-        if (AchievementManager.Instance)
-        {
-            AchievementManager.Instance.StatChange(Stat);
-        }
+        ReportStatChange(Stat);
     }
     /// <summary>
     /// Higher keeps a maximum and !Higher keeps a minimum in which a stored 0 counts as empty; a
     /// missing entry is created with Value. Returns whether the stored value changed: with Higher
-    /// and 5 stored, 7 returns true and 5 returns false. Only a newly created entry notifies
-    /// ChallengeManager and AchievementManager; replacing an existing one does not.
+    /// and 5 stored, 7 returns true and 5 returns false. A newly created entry and a replaced one
+    /// are both reported to ChallengeManager and AchievementManager; a rejected value is not.
     /// </summary>
     private bool ReplaceStatIf(string ID, float Value, bool Higher)
     {
@@ -867,28 +857,20 @@
             {
                 ShouldReplace = true;
             }
-            if (ShouldReplace)
-            {
-                Stat.value = Value;
-                m_stats[m_stats.IndexOf(Stat)] = Stat;
-                return true;
-            }
-            else
+            if (!ShouldReplace)
             {
                 return false;
             }
+            Stat.value = Value;
+            m_stats[m_stats.IndexOf(Stat)] = Stat;
         }
         else
         {
             Stat = new PlayStat(ID, Value);
             m_stats.Add(Stat);
-            ChallengeManager.Instance.StatUpdated(Stat);
-            if (AchievementManager.Instance)
-            {
-                AchievementManager.Instance.StatChange(Stat);
-            }
-            return true;
-        }
+        }
+        ReportStatChange(Stat);
+        return true;
     }
     /// <summary>
     /// A read of a missing stat is not side-effect free: it appends an entry holding Default, 0
@@ -907,6 +889,20 @@
             Stat = new PlayStat(ID, Default);
             m_stats.Add(Stat);
             return Default;
+        }
+    }
+    /// <summary>
+    /// Tells the challenge and achievement managers about a stat that UpdateStat, SetStat or
+    /// ReplaceStatIf has just stored. Call it only after m_stats holds the new value, so that a
+    /// listener reading the stat back sees what it was told.
+    /// </summary>
+    private void ReportStatChange(PlayStat Stat)
+    {
+        ChallengeManager.Instance.StatUpdated(Stat);
+        // Achievements are only notified once the achievement manager has loaded.
+        if (AchievementManager.Instance)
+        {
+            AchievementManager.Instance.StatChange(Stat);
         }
     }
     #endregion
